Floodwater does not follow its own per-second settings once a flood covers more than a few cells. A water pass ends as soon as one new cell is queued, and every active cell not yet reached gets no decay, pushes no water and does nothing to the fire on it. Big floods therefore drain far slower than configured. Every active cell should drain, wet its fire and build up outflow for the full game time of each pass. Spreading should still flood at most one new cell per pass, with cells taking fair turns. Expect large floods to recede sooner.

The trouble sits in how UpdateWater shares one loop between two different jobs. For each active cell it weakens the fire, pushes water into a neighbor, and subtracts dt * config.floodCellDecay. At the bottom of the loop it looks at tilesToSpawn, and if anything is queued it advances floodIterator and returns. The next pass picks up from there. As a way to ration spreading that is reasonable, but it also rations decay and fire damping, which have nothing to do with spreading.

The dt handed in is the time of the current pass only. A cell that was skipped does not get the missed time later, because nothing records it. So floodCellDecay, applied as a rate per second, really means per second of passes that happened to reach this cell. The same holds for transmissionPerSec. The larger the flood and the more readily it spreads, the further the effective rates fall below the configured ones.

Take ten active cells at level 6, a decay of 1 and passes of 0.3 seconds, where each visited cell floods a neighbor. Today the first pass takes cell one to 5.7 and returns, leaving the other nine at 6. After ten such passes, three seconds of game time, each of the ten has been visited once and has lost 0.3. With every cell drained on every pass, each loses 0.3 ten times and stands at about 3, which is what a decay of 1 per second should give.

The obvious fix is to delete the early return and let the loop run to the end. I reject that because the return also caps growth: since the loop stops at the first queued cell, a pass never floods more than one cell by spreading. Without it every cell on the edge could flood a neighbor in the same pass, and a flood would grow with its perimeter instead of by one cell per 0.3 seconds. That would be a far more violent event than the scenarios are probably built around, so the cap has to survive.

Handing each cell the time since its last visit is another option, with the single loop kept. The totals would come out right, but a cell waiting its turn would hold its level and then drop by several passes at once. The shader reads floodVisual, so the water would visibly stall and jump, and the cell would be removed late. Draining everyone on every pass is smoother and simpler to reason about.

So I split the pass into three steps. The first goes over every active cell, dampens its fire and adds flood * dt * transmissionPerSec to a per-cell store, pendingWater. The second lets cells take turns pushing what they have stored, starting at floodIterator and stopping at the first newly flooded cell. The third drains every active cell and removes those under 1.5. The order within a pass matches what a single cell goes through now: fire, push, decay.

Storing water instead of storing time matters because the level falls while a cell waits. Multiplying a long wait by the level at the end would undercount the outflow, whereas adding each pass's share at the level it had then gives the right sum. As an example, leave decay aside and take level 4, rate 2 and 0.3 seconds, which gives 2.4 per pass. Against a neighbor with energy 20, one visit today pushes 2.4 four times and leaves 10.4, however long the cell had been waiting. A cell whose turn comes on its third pass now holds 7.2, and the neighbor goes to 12.8, 5.6 and then below zero, so it floods on the third push.

I keep the four pushes per turn and the random choice among accepting neighbors. They set the strength of spreading, and nothing about the timing problem calls for a different balance there. A lone active cell with nothing else queued should come out of a pass exactly as it does now: its store starts empty, gathers one pass of water, is pushed at once, and then the cell drains. The store is emptied on every turn, even when the cell is too low to spread or has no dry neighbor, so a boxed-in cell does not hoard water for later.

The turn step also wraps around the list. At present a pass that resumes near the end covers only the tail, and the front waits for the next one. I visit at most as many cells as are active, wrapping at the end, so each gets no more than one turn per pass and a pass ends without a new cell only when nobody could flood one. Spreading can be slightly brisker here, though never beyond one new cell per pass.

There is a smaller oddity in the present stop condition. It checks whether tilesToSpawn is non-empty, not whether this pass added to it. A cell seeded through StartFlood just before a pass therefore ends that pass after a single visit, even if that visit flooded nothing. Scenario code does seed floods this way, so I compare the queue length with its value before the turns begin. Seeded cells then no longer use up the turn.

Removal needs care, because draining now happens outside the turn loop while floodIterator still points into floodTiles. When a cell in front of the pointer is removed, everything after it shifts down by one, so the pointer must move down too, or somebody loses a turn. A removal at or behind the pointer needs no change, and the wrap check covers a pointer that ends up past the end. Removal also clears pendingWater, since StartFlood can flood the same cell again and it should not start with leftover water. I walk the list forward so that cells dry out in list order, as they do now.

What players will notice is that big floods recede sooner and wet fires weaken on every pass instead of only when their cell is reached. IsFloodOnMap turns false earlier as a result, and the game manager checks that property, so whatever waits for the water to go will probably happen earlier. The flood settings used by the rain, flood and tsunami scenarios may have been tuned by eye against the slow drain. If a flood now feels too short, floodCellDecay is the right thing to lower, and it will finally mean what it says.

The cost is modest. Each pass now touches every active cell, which it already does whenever it starts at the front of the list and nothing is queued, and the work per cell is a few array accesses plus the fire check. The public signature of UpdateWater stays, as does its quiet return when the grid has no arrays. AddTransfer loses its water argument, which it never used and which no longer has an obvious value at the point where neighbors are probed.

A test should pin down the rate first: seed several cells, let some of them spread, and check that all seeded cells dry out after the time their level and decay predict, whatever their order. It should also check that one pass never queues more than one cell by spreading, that a cell queued from outside does not stop others from pushing, and that drying a cell ahead of the pointer does not skip its successor. These probably have to run in play mode, because drying a cell goes through GameManager.

@@ -3,7 +3,8 @@
  * cell holds an energy that incoming water wears down; once it drops below zero the cell floods
  * and is queued. Queued cells become active only during CustomUpdate, after a water pass. At that
  * point they close roads, immobilize ground units, time out unscripted scenes and get visuals.
- * Each pass, active cells weaken fires, push water into one random dry neighbor and decay. Cells
+ * Each pass, every active cell weakens fires, gathers outflow and decays. Pushing the gathered
+ * water into one random dry neighbor happens in turns, which end at the first new cell. Cells
  * that fall below 1.5 are removed: roads reopen, units move again, and a follow-up incident may
  * spawn with a doubling pseudo-chance. Init must run first, and Deinit unregisters the grid.
  */
@@ -45,7 +46,8 @@
 
 		FloodConfig config;
 		/// <summary>
-		/// Active wet cells, walked by UpdateWater through floodIterator. Entries are added only in
+		/// Active wet cells. UpdateWater soaks and drains all of them on each pass, while
+		/// floodIterator marks whose turn it is to push water. Entries are added only in
 		/// SpawnWaterCell.
 		/// </summary>
 		List<Vector2Int> floodTiles = new List<Vector2Int>();
@@ -64,6 +66,11 @@
 		/// </summary>
 		float[,] floodVisual;
 		/// <summary>
+		/// Water an active cell has gathered since its last turn to push. Emptied on each turn and
+		/// when the cell dries out.
+		/// </summary>
+		float[,] pendingWater;
+		/// <summary>
 		/// Resistance a dry cell has left. -0.0001 marks a cell that has flooded.
 		/// </summary>
 		double[,] initEnergy;
@@ -74,7 +81,8 @@
 		int gridSpanW, gridSpanH, cellsPerTile;
 		float timeToUpdate = UPDATE_INTERVAL;
 		/// <summary>
-		/// Kept between calls so a pass that stops early resumes at the same cell.
+		/// Index in floodTiles of the cell whose turn to push water comes next. Kept between
+		/// passes, so that cells left out of one pass come first in the following one.
 		/// </summary>
 		int floodIterator = 0;
 		/// <summary>
@@ -101,6 +109,14 @@
 		public bool isSet = false;
 
 		const float UPDATE_INTERVAL = 0.3f;
+		/// <summary>
+		/// Cells below this level dry out, and only levels above it are passed on to a neighbor.
+		/// </summary>
+		const float MIN_FLOOD_LEVEL = 1.5f;
+		/// <summary>
+		/// How many times the gathered water hits the chosen neighbor in one turn.
+		/// </summary>
+		const int PUSHES_PER_TURN = 4;
 
 		/// <summary>
 		/// A fixed neighbor offset. CanTransfer probes with zero water, which changes nothing but
@@ -164,6 +180,7 @@
 			}
 			this.flood = new float[initEnergy.GetLength(0), initEnergy.GetLength(1)];
 			this.floodVisual = new float[initEnergy.GetLength(0), initEnergy.GetLength(1)];
+			this.pendingWater = new float[initEnergy.GetLength(0), initEnergy.GetLength(1)];
 			this.isWater = new bool?[initEnergy.GetLength(0), initEnergy.GetLength(1)];
 
 			this.cellsPerTile = fireGrid.CellsPerTile;
@@ -210,8 +227,9 @@
 
 			if (timeToUpdate < 0)
 			{
-				// dt includes the overshoot: if timeToUpdate reached -0.05, water moves for 0.35
-				// s. Queued cells are spawned after the pass, and the shader refreshes last.
+				// dt includes the overshoot: if timeToUpdate reached -0.05, every active cell
+				// gathers water and drains for 0.35 s. Queued cells are spawned after the pass,
+				// and the shader refreshes last.
 				UpdateWater(UPDATE_INTERVAL - timeToUpdate);
 				timeToUpdate = UPDATE_INTERVAL;
 
@@ -225,91 +243,141 @@
 
 
 
+		/// <summary>
+		/// One pass covering dt seconds. Soaking and draining reach every active cell, so both
+		/// follow game time; only the pushing of water is rationed.
+		/// </summary>
 		public void UpdateWater(float dt)
         {
 			if (flood == null) return;
-			// Wraps the resume point when the list has shrunk below it.
-			if (floodIterator >= floodTiles.Count) floodIterator = 0;
-			
-			while (floodIterator < floodTiles.Count)
-			{
-				// While any fire burns, each wet cell lowers its fire by 10 and adds 10 energy
-				// when that energy is under 20, so the value can reach up to 29.
-				if (bigFire.BurningTiles.Count>0)
-                {
-					if (bigFire.GetFire(floodTiles[floodIterator]) > 0)
-					{
-						bigFire.DecreaseFire(floodTiles[floodIterator], 10);
-					}
-					if (bigFire.GetInitEnergy(floodTiles[floodIterator]) < 20)
-					{
-						bigFire.IncreaseInitEnergy(floodTiles[floodIterator], 10);
-					}
-				}
-
-				int x = floodTiles[floodIterator].x;
-				int y = floodTiles[floodIterator].y;
-
-				float currentCellFlood = flood[x, y];
-				// Energy taken from a neighbor. For example, level 4, dt 0.3 and rate 2 take 2.4.
-				float waterTransfer = currentCellFlood * dt * config.transmissionPerSec;
-
-				// Level a newly flooded neighbor starts at. Spreading happens only above 1.5,
-				// which is the same threshold that removes a cell.
-				float nextFlood = currentCellFlood * config.nextCellMultiplication;
-				if (nextFlood>1.5f)
-                {
-					int i = 0;
-					AddTransfer(leftTransfer, x, y, waterTransfer, nextFlood, ref i);
-					AddTransfer(rightTransfer, x, y, waterTransfer, nextFlood, ref i);
-					AddTransfer(topTransfer, x, y, waterTransfer, nextFlood, ref i);
-					AddTransfer(botTransfer, x, y, waterTransfer, nextFlood, ref i);
-
-					if (i>0)
-                    {
-						// One accepting direction is picked at random and hit four times. For a
-						// neighbor with energy 5 and a transfer of 2.4, energy goes to 2.6, then
-						// 0.2, then -2.2, which floods it. The fourth call then does nothing,
-						// because the cell is no longer dry.
-						int transferVariant = Random.Range(0,i);
-
-						transfers[transferVariant].Transfer(x, y, waterTransfer, nextFlood);
-						transfers[transferVariant].Transfer(x, y, waterTransfer, nextFlood);
-						transfers[transferVariant].Transfer(x, y, waterTransfer, nextFlood);
-						transfers[transferVariant].Transfer(x, y, waterTransfer, nextFlood);
-						
-
-					}
-					
-				}
-			
+
+			SoakCells(dt);
+			SpreadWater();
+			DrainCells(dt);
+		}
+
+		/// <summary>
+		/// Every active cell weakens the fire on it and gathers water for its next turn to push.
+		/// </summary>
+		private void SoakCells(float dt)
+		{
+			for (int i = 0; i < floodTiles.Count; i++)
+			{
+				Vector2Int cell = floodTiles[i];
+
+				DampenFire(cell);
+
+				// Gathered at the level the cell has right now, so a long wait for a turn adds up
+				// correctly. For example, level 4, dt 0.3 and rate 2 gather 2.4.
+				pendingWater[cell.x, cell.y] += flood[cell.x, cell.y] * dt * config.transmissionPerSec;
+			}
+		}
+
+		private void DampenFire(Vector2Int cell)
+		{
+			// While any fire burns, each wet cell lowers its fire by 10 and adds 10 energy
+			// when that energy is under 20, so the value can reach up to 29.
+			if (bigFire.BurningTiles.Count == 0) return;
+
+			if (bigFire.GetFire(cell) > 0)
+			{
+				bigFire.DecreaseFire(cell, 10);
+			}
+			if (bigFire.GetInitEnergy(cell) < 20)
+			{
+				bigFire.IncreaseInitEnergy(cell, 10);
+			}
+		}
+
+		/// <summary>
+		/// Gives active cells their turn to push water, starting at floodIterator. Each cell gets
+		/// at most one turn per pass, and the turns end once a new cell has been flooded.
+		/// </summary>
+		private void SpreadWater()
+		{
+			// StartFlood may have queued cells before this pass. They must not end the turns.
+			int queuedBefore = tilesToSpawn.Count;
+			int turns = floodTiles.Count;
+
+			for (int turn = 0; turn < turns; turn++)
+			{
+				// Wraps at the end of the list, also when it has shrunk below the pointer.
+				if (floodIterator >= floodTiles.Count) floodIterator = 0;
+
+				PushWater(floodTiles[floodIterator]);
+				floodIterator++;
+
+				// This caps the growth of the flood at one cell per pass. The next pass continues
+				// with the cell after this one.
+				if (tilesToSpawn.Count > queuedBefore) return;
+			}
+		}
+
+		/// <summary>
+		/// Uses up the water gathered by the cell, even when no neighbor can take it.
+		/// </summary>
+		private void PushWater(Vector2Int cell)
+		{
+			int x = cell.x;
+			int y = cell.y;
+
+			float water = pendingWater[x, y];
+			pendingWater[x, y] = 0;
+
+			// Level a newly flooded neighbor starts at.
+			float nextFlood = flood[x, y] * config.nextCellMultiplication;
+			if (nextFlood <= MIN_FLOOD_LEVEL) return;
+
+			int i = 0;
+			AddTransfer(leftTransfer, x, y, nextFlood, ref i);
+			AddTransfer(rightTransfer, x, y, nextFlood, ref i);
+			AddTransfer(topTransfer, x, y, nextFlood, ref i);
+			AddTransfer(botTransfer, x, y, nextFlood, ref i);
+			if (i == 0) return;
+
+			// One accepting direction is picked at random and hit several times. For a neighbor
+			// with energy 5 and 2.4 gathered water, energy goes to 2.6, then 0.2, then -2.2,
+			// which floods it. The fourth push then does nothing, because the cell is no longer
+			// dry.
+			int transferVariant = Random.Range(0, i);
+			for (int push = 0; push < PUSHES_PER_TURN; push++)
+			{
+				transfers[transferVariant].Transfer(x, y, water, nextFlood);
+			}
+		}
+
+		/// <summary>
+		/// Lowers every active cell and removes those that have dried out.
+		/// </summary>
+		private void DrainCells(float dt)
+		{
+			int i = 0;
+			while (i < floodTiles.Count)
+			{
+				Vector2Int cell = floodTiles[i];
+
 				// Decay is linear: config.floodCellDecay is subtracted for each second of dt.
-				flood[x, y] -= dt * config.floodCellDecay;
+				flood[cell.x, cell.y] -= dt * config.floodCellDecay;
 
 				// The cell's energy stays negative, so spreading never reaches it again; only
-				// StartFlood can reflood it. Decrementing floodIterator makes the next increment
-				// land on the element that shifted into this slot.
-				if (flood[x, y] < 1.5f)
+				// StartFlood can reflood it.
+				if (flood[cell.x, cell.y] < MIN_FLOOD_LEVEL)
 				{
-					flood[x, y] = 0;
-
-					DespawnWaterCell(floodTiles[floodIterator], false);
-					floodTiles.RemoveAt(floodIterator);
-					floodIterator--;
-				}
-
-				floodVisual[x, y] = flood[x, y] * visualMultiplicator;
-
-				// When new cells were queued, the pass stops here so CustomUpdate can spawn them.
-				// The next pass continues from floodIterator.
-				if (tilesToSpawn.Count>0)
-                {
-					floodIterator++;
-					return;
+					flood[cell.x, cell.y] = 0;
+					floodVisual[cell.x, cell.y] = 0;
+					pendingWater[cell.x, cell.y] = 0;
+
+					DespawnWaterCell(cell, false);
+					floodTiles.RemoveAt(i);
+
+					// Later cells shifted down by one, so the pointer follows and nobody loses a
+					// turn. The next cell to drain now sits at i.
+					if (i < floodIterator) floodIterator--;
 				}
 				else
-                {
-					floodIterator++;
+				{
+					floodVisual[cell.x, cell.y] = flood[cell.x, cell.y] * visualMultiplicator;
+					i++;
 				}
 
 
@@ -324,7 +392,7 @@
 		}
 
 
-		private void AddTransfer(WaterTransfer waterTransfer, int ix, int iy, float water, float nextFlood, ref int index)
+		private void AddTransfer(WaterTransfer waterTransfer, int ix, int iy, float nextFlood, ref int index)
         {
 			if (waterTransfer.CanTransfer(ix, iy, nextFlood))
             {
